On the favourite loading bays page, searching and sorting cancel each other out. Typing in the search box throws away the chosen order, choosing an order brings back bays that the search had hidden, and returning to the page resets the list to the stored order, whatever the search box says. Make the two work together: the list should always show only the bays that match the search text, in the order chosen last, including after the text is cleared and when the page appears again. Choosing the same order twice should still reverse it, and before any choice the stored order applies.

The list view's ItemsSource is set from three kinds of place, and each acts as if it were the only one. The search handler assigns either a filtered view of vm.ListZones or vm.ListZones itself. Each sort branch assigns an ordered view of vm.ListZones. The appearing code assigns vm.ListZones plainly. All of them start again from the full collection, so whichever runs last wipes out what the others did.

That makes the two tools awkward together. Someone who wants the nearest bay on a certain street has to search and sort, and the page only honours the second of the two actions. The comment in the search handler even admits half of it: an order chosen earlier is dropped, and clearing the text restores the unsorted list. The other half, a sort ignoring the search text, follows from every sort branch reading vm.ListZones directly.

Take three stored bays titled "Mill Lane", "Abbey Lane" and "Dock Road", in that order. Choosing the street order gives Abbey Lane, Dock Road, Mill Lane. Typing "lane" then filters vm.ListZones afresh, so the present lines show Mill Lane, Abbey Lane: the filter is right and the order is gone. With the new lines the same keyword gives Abbey Lane, Mill Lane, because the remembered order is applied to the matches.

Carry on with "lane" still in the box and choose the street order again. vm.curOrderACTION still contains "street" and " asc", so the present code takes the descending branch and shows Mill Lane, Dock Road, Abbey Lane. Dock Road is back although it does not match the text. Under the new lines the result is Mill Lane, Abbey Lane. Clearing the box next leaves Mill Lane, Dock Road, Abbey Lane, still descending, where today it falls back to the stored order.

This example also exposes a quieter fault. vm.curOrderACTION survives a search, but the visible order does not. After typing, the list is in stored order while the recorded action still says ascending, so the next choice of the same option goes straight to descending. The same happens when the page appears again. Once the visible order persists, the recorded direction and what is on screen agree, and the toggle does what a person expects without any change to its rule.

The cure I want is one method, ShowZones, that is the only place to assign ItemsSource. It reads the search text, filters if there is any, applies the order if there is one, and hands the result to the list view. The search handler, the sorts and the appearing code all call it. With a single place deciding what is shown, no later path can forget one of the two conditions.

The order needs to be remembered in a form that can be reapplied. I could rebuild it from vm.curOrderACTION by looking for "street", "near" and "avail" in the string each time. I prefer not to: that would repeat the option matching in a second place, and the value the view model starts with would suddenly decide the initial order. A field zoneOrder holding a function from a sequence of sensors to an ordered sequence is simpler. It is null until something is chosen, and null means the stored order.

Another way would be to sort whatever ItemsSource currently holds, and filter likewise. That fails as soon as the keyword gets shorter, since bays filtered out earlier are no longer in the source. Sorting vm.ListZones in place is no better, because the stored order would be lost and the collection is what everything else starts from. Filtering and ordering a fresh view of the untouched collection avoids both problems.

The three sort branches have the same shape: check the recorded action for their word and " asc", pick a direction, assign, record the new action. Since every one of those assignments has to change anyway, I fold them into SortZones, which takes the chosen text, the word to look for and the key. The check is the same expression as now, and the recorded string is still the lower-cased choice plus " asc" or " desc". The method is generic in the key type because the title is a string, isOccupied is compared directly and the distance has its own type.

The filter itself stays as it is: trimmed, lower-cased title containing the trimmed, lower-cased keyword, applied only if the text is not null or empty. A box holding only spaces still lets every bay through, since the trimmed keyword is empty, and now it also keeps the order. Ties behave as before too. LINQ's OrderBy and OrderByDescending are stable, and filtering keeps relative positions, so bays with equal keys stay in stored order within the matches.

When there is neither text nor a chosen order, ShowZones still binds vm.ListZones itself rather than a copy. That matters if the view model changes the collection while the page is open, since the list view can follow it. For any other case I call ToList, so the keys are worked out once per refresh rather than whenever the list view walks the sequence. The filtered and ordered views assigned today are plain sequences that announce no changes either, so a snapshot loses nothing there.

The appearing code deserves a thought of its own, because it changes what people see on coming back from another page. Today the full list in stored order is bound there even if text remains in the search box. Calling ShowZones keeps the text and the list consistent and keeps the chosen order. For the nearest order the key calls GetDistance again on each refresh, so the order follows whatever the distance is at that moment. The flags for the empty state sit just above and depend on the favourites, not on the search, so they should stay as they are.

There is one cost. Once an order has been chosen, clearing the search or revisiting the same page object no longer leads back to the stored order; the choice holds until another replaces it. I think that is what an explicit choice should mean. The page type is registered as the "favloading" route, and a newly created page starts with zoneOrder null, so it begins in stored order. Whether Shell reuses the page or creates a new one on a given navigation probably depends on how it is reached, and is worth checking by hand.

A test should pin down the combinations rather than each tool alone: order then search, search then order, the same order twice with text present, and clearing the text afterwards. The three titles above are enough, with the expected sequences as given. It should also cover reappearing with both active, and a fresh page with no text and no choice, where the source must be vm.ListZones itself. The header comment needs to describe the combined behaviour, since it currently presents search and sort as separate replacements.

@@ -1,8 +1,9 @@
 /*
  * Lists the favourite loading-bay sensors stored in Settings, rebuilding the list each time the
  * page appears and marking every entry as favourited with a gold star. The view model's ListZones
- * holds that list. The search box and the sort action sheet replace the list view's ItemsSource
- * with filtered or ordered views of ListZones, but leave the collection itself unchanged.
+ * holds that list. The search box and the sort action sheet work together: the list view shows the
+ * entries that match the search text, in the order chosen last, while the collection itself stays
+ * unchanged.
  * Selecting a row stores that sensor in Settings and navigates to the details route, and the back
  * button opens the flyout menu instead of leaving the page.
  */
@@ -17,6 +18,10 @@
 {
 	FavSensorListViewModel vm;
 	IDialogService _dialogService;
+
+	// The order chosen last in the sort action sheet, kept so that it can be applied again whenever
+	// the search text or the list changes. Null means the stored order of ListZones.
+	Func<IEnumerable<Sensor>, IEnumerable<Sensor>> zoneOrder;
 
 	public FavLoadingBayPage()
 	{
@@ -73,7 +78,7 @@
             vm.IsFavSpacesListingPageEmpty = false;
             vm.ShowFavList = true;
         }
-        lvAreas.ItemsSource = vm.ListZones;
+        ShowZones();
         vm.HideLoading();
     }
 
@@ -91,18 +96,56 @@
 
     private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
+        ShowZones();
+    }
+
+    // Shows the entries of ListZones that match the search text, in the order chosen last. This is
+    // the only place that sets the list view's ItemsSource.
+    private void ShowZones()
+    {
         var keyword = MainSearchBar.Text;
-        if (!string.IsNullOrEmpty(keyword))
+        bool hasKeyword = !string.IsNullOrEmpty(keyword);
+
+        if (!hasKeyword && zoneOrder == null)
+        {
+            // Nothing to filter or order, so the list view is bound to the collection itself.
+            lvAreas.ItemsSource = vm.ListZones;
+            return;
+        }
+
+        IEnumerable<Sensor> zones = vm.ListZones;
+
+        if (hasKeyword)
         {
             // Keeps entries whose trimmed, lower-cased title contains the trimmed, lower-cased
-            // keyword. Because filtering starts from ListZones, any sort chosen earlier is
-            // dropped, and clearing the text restores the unsorted list.
-            lvAreas.ItemsSource = vm.ListZones.Where(x => x.sensorExtraInformation.title.ToLower().Trim().Contains(keyword.ToLower().Trim()));
+            // keyword.
+            zones = zones.Where(x => x.sensorExtraInformation.title.ToLower().Trim().Contains(keyword.ToLower().Trim()));
+        }
+
+        if (zoneOrder != null)
+        {
+            zones = zoneOrder(zones);
+        }
+
+        lvAreas.ItemsSource = zones.ToList();
+    }
+
+    // Orders the list by the given key. The order is ascending, unless the last sort was already
+    // an ascending one by the same option, which is recognised by the word in option.
+    private void SortZones<TKey>(string activeZones, string option, Func<Sensor, TKey> key)
+    {
+        if (vm.curOrderACTION.Contains(option) && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
+        {
+            zoneOrder = zones => zones.OrderByDescending(key);
+            vm.curOrderACTION = activeZones.ToLowerInvariant() + " desc";
         }
         else
         {
-            lvAreas.ItemsSource = vm.ListZones;
+            zoneOrder = zones => zones.OrderBy(key);
+            vm.curOrderACTION = activeZones.ToLowerInvariant() + " asc";
         }
+
+        ShowZones();
     }
 
     private async void tbZoneType_Clicked_1(object sender, EventArgs e)
@@ -124,46 +167,19 @@
 
             if (activeZones.ToLowerInvariant().Contains("street"))
             {
-                if (vm.curOrderACTION.Contains("street") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
-                {
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.sensorExtraInformation.title.Trim());
-                    vm.curOrderACTION = activeZones.ToLowerInvariant() + " desc";
-                }
-                else
-                {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.sensorExtraInformation.title.Trim());
-                    vm.curOrderACTION = activeZones.ToLowerInvariant() + " asc";
-                }
+                SortZones(activeZones, "street", x => x.sensorExtraInformation.title.Trim());
             }
 
             if(activeZones.ToLowerInvariant().Contains("near"))
             {
-                if (vm.curOrderACTION.Contains("near") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
-                {
-                    // GetDistance(0, 0) measures from the stored user location.
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.GetDistance(0, 0));
-                    vm.curOrderACTION = activeZones.ToLowerInvariant() + " desc";
-                }
-                else
-                {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.GetDistance(0, 0));
-                    vm.curOrderACTION = activeZones.ToLowerInvariant() + " asc";
-                }
+                // GetDistance(0, 0) measures from the stored user location.
+                SortZones(activeZones, "near", x => x.GetDistance(0, 0));
             }
 
             if (activeZones.ToLowerInvariant().Contains("avail"))
             {
-                if (vm.curOrderACTION.Contains("avail") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
-                {
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.sensorStatus.isOccupied);
-                    vm.curOrderACTION = activeZones.ToLowerInvariant() + " desc";
-                }
-                else
-                {
-                    // False sorts before true, so ascending lists unoccupied bays first.
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.sensorStatus.isOccupied);
-                    vm.curOrderACTION = activeZones.ToLowerInvariant() + " asc";
-                }
+                // False sorts before true, so ascending lists unoccupied bays first.
+                SortZones(activeZones, "avail", x => x.sensorStatus.isOccupied);
             }
         }
 
